The RSM time structure can only be filled from a DateTime. Nothing turns it back into one, so the creation time RSM reports on a library request is usable only as printed text. The wrapper can see whether a request is still in progress, but not when it started or how long it has run. Nothing checks whether the reported fields form a real date. The constructor also takes a local time as though it were UTC. The wrapper needs checked UTC times for requests, with empty or malformed times reported as unknown rather than failing. It also needs a way to store a local time correctly.

Today the SYSTEMTIME struct has one way in and none out. Its constructor copies the fields of a DateTime one by one and ignores the DateTime's kind, as its own comment says. A local time therefore ends up stored as though it were UTC. The only way to read a SYSTEMTIME back is ToString, which prints the fields zero-padded in year-month-day order. For a structure that crosses the boundary with the native API in both directions, that is lopsided. RSM fills these fields in, and the managed side has no way to turn them into a value it can compare or do arithmetic on.

The place where this hurts is LibRequestInfo. It carries the created field and a State, and IsInProgress reports whether the state is queued, in process, waiting or deferred. The wrapper checks info.IsInProgress while it waits on a request. It can tell whether the request has finished, but it cannot tell how long the request has been sitting there. Getting that would mean parsing the ToString output or rebuilding a DateTime by hand from eight ushorts at every call site. Neither belongs outside this file, because this file owns the marshalled layout.

The core of the feature is a way back from SYSTEMTIME to DateTime, and the fields can't be trusted blindly. A structure RSM has not filled in is all zeros. Month zero or day zero makes the DateTime constructor throw, so converting an empty or garbled time directly would turn a harmless missing timestamp into an exception deep inside a polling loop. I split the work in two. IsEmpty reports the all-zero case. IsValid checks the ranges: year 1 to 9999 as DateTime allows, month 1 to 12, day 1 up to DateTime.DaysInMonth for that year and month, hour below 24, minute and second below 60, milliseconds below 1000. Only after that does ToDateTime build a DateTime, always with DateTimeKind.Utc, because the struct's own summary says RSM keeps the time in UTC.

wDayOfWeek is deliberately left out of the validity check. A DateTime derives the weekday from the date, so a wrong weekday cannot make the conversion fail, and rejecting a time over a redundant field would throw away good data. I say so in the IsValid comment so nobody later wonders why it is missing.

For an invalid structure, ToDateTime throws InvalidOperationException rather than ArgumentOutOfRangeException. No argument is out of range; the instance itself is in a state that has no DateTime. The message includes the existing ToString output, so the offending fields show up as they are. Callers who do not want to handle that get a non-throwing route one level up.

That route is on LibRequestInfo. CreatedUtc is a nullable DateTime that is null whenever created fails IsValid, and the converted UTC value otherwise. I chose null over a sentinel such as DateTime.MinValue because a sentinel would slip silently into age arithmetic and produce a request apparently two thousand years old. With a nullable, the caller has to face the unknown case.

On top of CreatedUtc comes GetAge(DateTime now), which returns how long ago the request was created, or null when that is unknown. I take now as a parameter instead of reading the clock inside. That keeps the struct free of hidden time sources and lets a test pin the result exactly. If now is local it is converted with ToUniversalTime before subtracting, so passing DateTime.Now by habit still gives the right answer. A creation time later than now, as can happen with clock skew between the RSM service and the caller, gives TimeSpan.Zero rather than a negative age. HasWaitedLongerThan(limit, now) then answers the question a waiting loop actually asks. It is true only when the request is still in progress, its age is known, and that age exceeds the limit. A finished request or one with an unknown creation time never counts as overdue, so a missing timestamp cannot cause a spurious timeout.

For the other direction I add a static FromDateTime instead of changing the constructor. Changing the constructor to convert local times would quietly alter what every existing caller stores, including any code that already compensates for the current behaviour. The constructor keeps its exact semantics. FromDateTime converts a Local DateTime to UTC and then calls the constructor. UTC and Unspecified values are copied as they are, which matches what the constructor does for them today. I extend the constructor's comment with one line pointing to FromDateTime, so the existing warning leads somewhere.

None of this touches the layout. The added members are properties and methods, plus one static method. StructLayout Sequential marshals only the instance fields, so SYSTEMTIME stays eight ushorts and LibRequestInfo keeps dwSize, created and State in that order. ToString is unchanged, so logs and any output built from it read the same. IsInProgress is unchanged as well, and the new waiting check reuses it rather than restating the four states.

Take as an example a created of year 2009, month 3, day of week 4, day 12, 10:30:15.250. Today the only thing available is ToString, which gives "2009-03-12 10:30:15.250". With the new members, IsValid is true and CreatedUtc is 12 March 2009 10:30:15.250 UTC. GetAge with now set to 10:35:15.250 UTC on the same day gives five minutes. HasWaitedLongerThan with a one-minute limit is true if State is NTMS_LM_QUEUED, and false once the state is anything outside the four in-progress ones.

The second example is an untouched structure. Every field is zero, ToString prints "0000-00-00 00:00:00.000" today, and there is nothing more to get from it. Under the new code IsEmpty is true and IsValid fails on the year. CreatedUtc is null, GetAge is null, and HasWaitedLongerThan is false. Calling ToDateTime directly throws InvalidOperationException whose message ends in that same string. A structure claiming 31 April fails IsValid on the day check, because DaysInMonth gives 30, and is treated the same way.

Tests should pin several things. A round trip through FromDateTime and ToDateTime for a UTC value gives the identical DateTime with kind Utc. For a Local value, FromDateTime stores the UTC equivalent, while the plain constructor still stores the local wall-clock fields. Each range boundary in IsValid should be covered: month 0 and 13, 29 February in a leap and a non-leap year, hour 24, milliseconds 1000. A wrong wDayOfWeek must not affect validity. GetAge should clamp to zero for a future creation time and should treat a local now correctly. HasWaitedLongerThan should be false for a finished request, false for an unknown creation time, and false when the age equals the limit exactly, since the comparison is strictly greater.

@@ -36,7 +36,10 @@
     NTMS_LOCATION_IEPORT = (int)LocationType.NTMS_IEPORT
   }
 
-  /// <summary>A time as RSM keeps it (UTC), field by field.</summary>
+  /// <summary>
+  /// A time as RSM keeps it (UTC), field by field. It can be read back as a UTC DateTime once its
+  /// fields have been checked to form a real date and time.
+  /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Sequential)]
   public struct SYSTEMTIME
@@ -51,8 +54,37 @@
     public ushort wMilliseconds;
 
     /// <summary>
+    /// Whether every field is zero, as in a structure RSM has not filled in.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return wYear == 0 && wMonth == 0 && wDayOfWeek == 0 && wDay == 0 && wHour == 0 && wMinute == 0
+          && wSecond == 0 && wMilliseconds == 0;
+      }
+    }
+
+    /// <summary>
+    /// Whether the fields name a real date and time that a DateTime can hold. wDayOfWeek is not
+    /// checked against the date, since a DateTime works the weekday out again from the other fields.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12)
+          return false;
+        if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+          return false;
+        return wHour < 24 && wMinute < 60 && wSecond < 60 && wMilliseconds < 1000;
+      }
+    }
+
+    /// <summary>
     /// The fields are copied as they are, with no conversion, so the DateTime's kind is ignored and
-    /// a local time is stored as though it were UTC.
+    /// a local time is stored as though it were UTC. FromDateTime converts a local time to UTC
+    /// before copying.
     /// </summary>
     public SYSTEMTIME(DateTime time)
     {
@@ -68,11 +100,33 @@
       wMilliseconds = (ushort)time.Millisecond;
     }
 
+    /// <summary>
+    /// Builds the structure from a DateTime in UTC: a local time is converted to UTC first, while a
+    /// UTC or unspecified time is copied as it is, just as the constructor does.
+    /// </summary>
+    public static SYSTEMTIME FromDateTime(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Local)
+        time = time.ToUniversalTime();
+      return new SYSTEMTIME(time);
+    }
+
     public override string ToString()
     {
       // Prints zero-padded year-month-day hour:minute:second.milliseconds and leaves out
       // wDayOfWeek.
       return string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}", wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+    }
+
+    /// <summary>
+    /// The time as a DateTime of kind UTC. Throws InvalidOperationException when the fields do not
+    /// form a valid date and time, for instance when the structure is empty.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+      if (!IsValid)
+        throw new InvalidOperationException("Not a valid RSM time: " + ToString());
+      return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Utc);
     }
   }
 
@@ -170,11 +224,15 @@
     public int dwSize;
   }
 
+  /// <summary>The state of an RSM library request and when RSM created it.</summary>
   [Serializable]
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
   public struct LibRequestInfo
   {
     public int dwSize;
+    /// <summary>
+    /// When RSM created the request, in UTC; read it through CreatedUtc to have it checked.
+    /// </summary>
     public SYSTEMTIME created;
     public LibRequestState State;
 
@@ -188,6 +246,48 @@
         return State == LibRequestState.NTMS_LM_QUEUED || State == LibRequestState.NTMS_LM_INPROCESS
           || State == LibRequestState.NTMS_LM_WAITING || State == LibRequestState.NTMS_LM_DEFFERED;
       }
+    }
+
+    /// <summary>
+    /// When the request was created, as a UTC DateTime, or null when RSM left the time empty or
+    /// filled it with values that are not a real date and time.
+    /// </summary>
+    public DateTime? CreatedUtc
+    {
+      get
+      {
+        if (!created.IsValid)
+          return null;
+        return created.ToDateTime();
+      }
+    }
+
+    /// <summary>
+    /// How long ago the request was created, measured against now, or null when the creation time
+    /// is not known. A local now is converted to UTC first; a creation time later than now gives
+    /// TimeSpan.Zero rather than a negative age.
+    /// </summary>
+    public TimeSpan? GetAge(DateTime now)
+    {
+      DateTime? createdUtc = CreatedUtc;
+      if (!createdUtc.HasValue)
+        return null;
+      if (now.Kind == DateTimeKind.Local)
+        now = now.ToUniversalTime();
+      TimeSpan age = now - createdUtc.Value;
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Whether the request is still in progress and has been so for longer than limit. A finished
+    /// request, or one whose creation time is not known, never counts as having waited too long.
+    /// </summary>
+    public bool HasWaitedLongerThan(TimeSpan limit, DateTime now)
+    {
+      if (!IsInProgress)
+        return false;
+      TimeSpan? age = GetAge(now);
+      return age.HasValue && age.Value > limit;
     }
   }
 
